The scaler's axis codes mix three things in one int: a "nothing picked" value of -1, three single axes, and a combined XYZ value of 3 that looks like a bit mask but is not one. Only comments warn about this, so every caller has to write its own range checks and mask conversions. Callers should be able to check a code, ask which axes it covers, convert it to and from an X/Y/Z bit mask, and get the per-component scale for a factor. Undefined codes should be rejected with an exception, and existing constants must keep their values.

The axis constants in WidgetManipulatorScaler are plain ints, and they carry more meaning than an int shows. AXIS_UNKNOWN is -1, AXIS_X starts the real codes at 0, AXIS_Z is 2, AXIS_XYZ is 3 and NUM_AXIS is 4. Comments beside them say that -1 must be filtered out before an array lookup, and that AXIS_XYZ is an index while WidgetManipulator.MASK_XYZ is 7. The advice is right, but nothing in the class helps anybody follow it.

The cause is that one number plays three roles: a sentinel, a single axis and a group of axes. Code that reacts to a drag has to separate them before it can do anything useful. The obvious shortcuts all compile, and most of them fail quietly. Since the type is int everywhere, the compiler cannot object when an index lands where a mask belongs.

AXIS_XYZ is the clearest example. Used directly as a mask, 3 is binary 011, which with X in the lowest bit means X and Y without Z, so a uniform scale loses one dimension. Shifting instead, as in 1 << AXIS_XYZ, gives 8, which has none of the three low bits set. With the conversion I want, the code 3 gives 7, the same number the existing comment quotes for MASK_XYZ.

AXIS_UNKNOWN goes wrong in the opposite direction. As an int mask, -1 has every bit set, so "no axis" reads as "all axes", and as an array index it throws. Under the new lines the same code gives a mask of 0, fails the range check, and leaves a scale of 1 on each component.

I build everything on one rule: does an axis code cover a given single axis? The answer is yes when the code equals that axis or when it is AXIS_XYZ. The mask conversion asks this for each axis from AXIS_X to AXIS_Z and sets the matching bit, and the scale helper asks it once per component. With a single definition of coverage, the mask and the scale cannot drift apart.

For the reverse direction I prefer a search to a second table. MaskToAxis walks the codes below NUM_AXIS and returns the one whose forward mask equals the input, so it is the inverse of AxisToMask by construction. Four candidates with three small checks each is trivial work for something that probably runs at most a few times per drag event.

Not every mask has an axis code. A mask of 3 selects X and Y, and the constants have no value for a pair, so the answer is AXIS_UNKNOWN, as it is for 0 and for masks with bits above the third. I considered throwing for pairs, but masks are settings that can legitimately hold two axes, and "no single code for this" is a fair reading of unknown. The doc comment has to say so, because a caller could otherwise take a pair mask for an empty one.

Axis codes get stricter treatment. A value such as 4 or -2 is no code at all, and the likeliest way to get 4 is to pass NUM_AXIS, or a mask with only Z set, by mistake. Returning an empty mask would hide exactly the confusion I am trying to expose, so those values raise ArgumentOutOfRangeException. AXIS_UNKNOWN stays accepted, since it is a normal state whenever nothing is picked. The range check itself never throws: it answers false for -1 and for 4, which makes it suitable as a guard before a table lookup.

The scale helper is what ties this to the scaler and not to manipulators in general. For AXIS_X and a factor of 2 it yields 2, 1, 1; for AXIS_XYZ and 2 it yields 2, 2, 2; for AXIS_UNKNOWN it yields 1, 1, 1. The neutral value has to be 1, because a scale of 0 would flatten the object. The factor goes through untouched, so zero and negative values reach the caller as given; whether mirroring is allowed is not for this class to decide. I return three doubles through out parameters, as that avoids committing to a vector type and fits the double build named in the library imports.

An enum is the alternative the constants themselves suggest. It would give type checking, but the int constants are public and have to stay, so there would be two spellings of each axis and casts wherever they meet. Static methods over the existing ints leave all current code compiling with the same values. They also suit how wrappers come about: the create utilities build a new scaler wrapper straight from a native pointer, so anything stored on one wrapper instance would be missing from another around the same native object. These helpers store nothing and need no native call.

Two assumptions remain to be checked. The number 7 fixes which bits MASK_XYZ uses, but not which axis owns which bit; I take X, Y and Z in rising order, matching the indexes, and that should be compared with the single-axis masks on WidgetManipulator. The new method names should also be checked against the base class, since a clash would produce a hiding warning. Neither changes how existing callers behave.

The comments need to move along with the code. The file header describes only the native entry points and what comes from WidgetManipulator, so it should mention the managed helpers and say that they never touch a native object. The remarks on AXIS_UNKNOWN and AXIS_XYZ are still true, but a warning is more useful when it names the safe route, so each points to the methods that deal with its case.

Tests can run without a Gui, as long as touching the class's static methods does not force the native library to load, which it should not. They should pin down the masks for -1, 0, 2 and 3 as 0, 1, 4 and 7, the round trip for every defined code, AXIS_UNKNOWN for masks 3 and 8, and the exception for axis codes -2 and 4. For the scale, one single axis, the combined code and the unknown code cover each outcome. Asking about coverage with AXIS_XYZ as the single axis should throw as well, because that argument only makes sense for X, Y or Z.

@@ -3,6 +3,10 @@
  * validity and deletion, and with its own create functions. All settings and matrices come from
  * WidgetManipulator unchanged. The virtual overrides send base-typed calls to the scaler-specific
  * native functions.
+ *
+ * The AXIS_* codes are plain indexes. The static axis helpers check them, turn them into bit
+ * masks and back, and spread one scale factor over X, Y and Z. They are managed code only and
+ * never touch a native object.
  */
 namespace Dravorix
 {
@@ -42,7 +46,8 @@
 
 		/// <summary>
 		/// AXIS_UNKNOWN is -1 and must be filtered out before any per-axis array lookup, since
-		/// negative indexes throw.
+		/// negative indexes throw. IsAxis returns false for it, AxisToMask gives an empty mask and
+		/// GetAxisScale leaves every component at 1.
 		/// </summary>
 		public const int AXIS_UNKNOWN = -1;
 		public const int AXIS_X = 0;
@@ -50,7 +55,8 @@
 		public const int AXIS_Z = 2;
 		/// <summary>
 		/// AXIS_XYZ is an index value (3), not a bit mask. It differs from
-		/// WidgetManipulator.MASK_XYZ, which is 7.
+		/// WidgetManipulator.MASK_XYZ, which is 7. AxisToMask and MaskToAxis convert between the
+		/// two forms.
 		/// </summary>
 		public const int AXIS_XYZ = 3;
 		/// <summary>
@@ -59,9 +65,32 @@
 		public const int NUM_AXIS = 4;
 
 		/// <summary>
+		/// True for the codes 0..3, which are safe as an index into a table of NUM_AXIS entries.
+		/// Never throws.
+		/// </summary>
+		public static bool IsAxis(int axis) {
+			return axis >= AXIS_X && axis < NUM_AXIS;
+		}
+
+		/// <summary>
 		/// Passes an existing native pointer up to the base class.
 		/// </summary>
 		internal WidgetManipulatorScaler(System.IntPtr ptr) : base(ptr) { }
+
+		/// <summary>
+		/// True if the axis code includes the given single axis. AXIS_XYZ covers all three and
+		/// AXIS_UNKNOWN covers none. Throws if axis is not an AXIS_* code, or if single is not
+		/// AXIS_X, AXIS_Y or AXIS_Z.
+		/// </summary>
+		public static bool AxisCovers(int axis, int single) {
+			if(axis != AXIS_UNKNOWN && !IsAxis(axis)) {
+				throw new System.ArgumentOutOfRangeException("axis", axis, "Expected one of the AXIS_* codes.");
+			}
+			if(single < AXIS_X || single > AXIS_Z) {
+				throw new System.ArgumentOutOfRangeException("single", single, "Expected AXIS_X, AXIS_Y or AXIS_Z.");
+			}
+			return axis == single || axis == AXIS_XYZ;
+		}
 
 		 /// <summary>
 		 /// Overrides the base version so the scaler's own getPtr entry point is used even through
@@ -100,6 +129,33 @@
 			return WidgetManipulatorScaler_getPtr(self) == WidgetManipulatorScaler_getPtr(other.self);
 		}
 
+		/// <summary>
+		/// Turns an axis code into a mask with bit 0 for X, bit 1 for Y and bit 2 for Z, so
+		/// AXIS_XYZ gives 7 and AXIS_UNKNOWN gives 0. Throws if axis is not an AXIS_* code.
+		/// </summary>
+		public static int AxisToMask(int axis) {
+			int mask = 0;
+			for(int single = AXIS_X; single <= AXIS_Z; single++) {
+				if(AxisCovers(axis, single)) {
+					mask |= 1 << single;
+				}
+			}
+			return mask;
+		}
+
+		/// <summary>
+		/// Reverse of AxisToMask. Masks without a code of their own, such as a pair of axes, give
+		/// AXIS_UNKNOWN, just as an empty mask does.
+		/// </summary>
+		public static int MaskToAxis(int mask) {
+			for(int axis = AXIS_X; axis < NUM_AXIS; axis++) {
+				if(AxisToMask(axis) == mask) {
+					return axis;
+				}
+			}
+			return AXIS_UNKNOWN;
+		}
+
 		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal static extern System.IntPtr WidgetManipulatorScaler_create(System.Runtime.InteropServices.HandleRef gui);
 
@@ -115,5 +171,16 @@
 		/// Creates the native scaler through the entry point that takes no Gui.
 		/// </summary>
 		public WidgetManipulatorScaler() : this(WidgetManipulatorScaler_create_1()) {}
+
+		/// <summary>
+		/// Spreads one scale factor over the three components. Components that the axis code does
+		/// not cover get 1, so AXIS_UNKNOWN gives no scaling at all. The factor is not clamped.
+		/// Throws if axis is not an AXIS_* code.
+		/// </summary>
+		public static void GetAxisScale(int axis, double factor, out double x, out double y, out double z) {
+			x = AxisCovers(axis, AXIS_X) ? factor : 1.0;
+			y = AxisCovers(axis, AXIS_Y) ? factor : 1.0;
+			z = AxisCovers(axis, AXIS_Z) ? factor : 1.0;
+		}
 	}
 }
